A tap, or a release right next to the press point, still counts as a shot: the jump sound plays, dust spawns and a tiny impulse is applied. Players have no way to back out of aiming. A release with almost no drag should cancel the aim instead of firing.

Both release paths, mouse-up in Update and TouchPhase.Ended in MobileInput, end in Shoot(). Shoot() always plays jumpSounds, calls dustSpawner.InstantiateDust and applies an impulse of chosenForce along chosenAngle. chosenForce comes from CalculateForce, which is forceRate times the drag distance, and forceRate is maxForce / maxAimDistance. The only lower bound on it is the clamp at 0. On touch, Began resets chosenForce to 0, so a plain tap fires a zero-force "shot" that still makes the sound and the dust. A small accidental drag gives a feeble hop. Because the drag can only be ended by shooting, the player cannot cancel.

The natural place for the check is Shoot() itself. Both input paths call it, and nothing else does, so one check covers mouse and touch without duplicating logic in Update and MobileInput. I compare chosenForce rather than the drag distance because the DragIndicator has already been passed to Destroy by the time Shoot() runs, while chosenForce holds the last computed value. A force threshold also keeps its meaning if maxAimDistance is tuned. I expose it as a serialized field, minShotForce, next to the other mobile aiming settings so designers can tune it. With the defaults, forceRate is 10 / 3, so a threshold of 0.5 corresponds to a drag of about 0.15 world units.

The cancel branch still has to tear down what the press set up: the trajectory dots, playerUI and GameManagerRenderMobile.Instance.TimeStop. Otherwise the game would stay frozen with the UI visible. The normal path keeps its exact order. A tap with chosenForce 0 today plays the jump sound, spawns dust and adds a zero impulse. With the change, it hides the UI, resumes time and does nothing else. A drag of 0.1 units gives a force of about 0.33: today that is a tiny hop, and with the change it is a cancel. A drag of 1.5 units gives a force of 5 and shoots exactly as before. Setting minShotForce to 0 restores the old behaviour, because the force is never below 0.

Existing tests that expect playerUI to become inactive after a release still hold on the cancel path. A new test should pin down that a release with no drag leaves the Rigidbody2D velocity unchanged and clears TimeStop.

@@ -22,6 +22,10 @@
     [SerializeField]
     [Tooltip("The maximum distance between the start and end point of shooting.")]
     private float maxAimDistance = 3.0f;
+
+    [SerializeField]
+    [Tooltip("Releasing with less force than this cancels the shot instead of firing.")]
+    private float minShotForce = 0.5f;
 
     #endregion
 
@@ -321,10 +325,20 @@
     }
 
     /// <summary>
-    /// Shoots the object with a given force and at a given angle.
+    /// Shoots the object with a given force and at a given angle,
+    /// or cancels the shot when the force is below minShotForce.
     /// </summary>
     void Shoot()
     {
+        // A release too close to the press point cancels the aim instead of firing a weak shot.
+        if (chosenForce < minShotForce)
+        {
+            DestroyTraject();
+            playerUI.SetActive(false);
+            GameManagerRenderMobile.Instance.TimeStop = false;
+            return;
+        }
+
         jumpSounds.Play();
         dustSpawner.InstantiateDust(true);
         Vector3 vectorToShootAt = Quaternion.AngleAxis(chosenAngle, Vector3.forward) * Vector3.right;
